The replay controls leave nothing in the Unity console. When a user loads a replay, plays or pauses it, or drags the timeline, nobody can tell afterwards which record was loaded, how many frames it held, or why the view suddenly went back to the start. Loading with no replay selected is just as silent, as is a record that turns out empty or without duration. We want these moments reported in the console, with suspicious ones standing out as warnings, so that replay problems can be diagnosed from a log. Replay behaviour itself must stay as it is.

Four moments decide what a user sees during replay: the load request, the arrival of the loaded record, the play toggle and the scrubbing of the timeline. At present none of them writes anything. LoadReplay copies SelectedReplay into recordPath and goes straight to LoadReplayScene, OnReplayLoaded yields once and opens the project in REPORTING, and the other two handlers pass calls on to the recorder. If the result looks wrong, the console gives no hint of which step went astray.

The clearest gap is in OnSampledChanged. The conditional inside the GoToFrame call replaces any frame that is not below FrameCount with 0. That is deliberate, and the comment above it says so, but to the person dragging the pointer it looks like a random rewind. I split the conditional into two branches so that the fallback can warn with both numbers. With 900 frames, a request for 899 goes to frame 899 under the present code and under mine, without a message. A request for 900 goes to frame 0 today in silence; afterwards it still goes to frame 0, and the console says that frame 900 is past the end of a replay of 900 frames.

An empty record takes the same branch: with a FrameCount of 0, even a request for frame 0 fails the comparison, so it warns too. That is slightly redundant wording for that one value, but the count of 0 in the message is exactly the useful fact. The warning appears once per sample change that lands past the end, so a drag held there may repeat it. I accept that rather than remember the last frame reported, because extra state in this handler would cost more than a few repeated warnings.

In LoadReplay the path is worth reporting before the recorder is asked to load, since a failing load may never reach the loaded handler. If the path is null or empty I warn that no replay is selected, and otherwise I log the path. I do not return early in the empty case. What LoadReplayScene does with an empty path is the recorder's business, and stopping there would change behaviour when only reporting is wanted.

When the record arrives, I report its frame count, duration and average rate. RecordToTimeline takes precisely these three values from the controller, so a strange timeline can be compared directly with the message. A record of 900 frames over 30 s is logged with 30.00 frames/s. One with no frames gets a warning instead, and so does one with frames whose duration is not above zero, because its rate, probably a plain quotient of count and duration, would mean nothing. The frame count is tested first, so the duration of an empty record is never read.

That report belongs before the Yield in OnReplayLoaded, so it describes the recorder as it is when the event arrives and not after another frame has passed. OnReplayLoaded is an async void method, so an exception while composing the message would keep the project from opening. The values are ones the timeline needs anyway, which makes that risk small. I put the report into its own private method so that the handler remains a short sequence.

For the play toggle I log the three outcomes separately: resuming with the current frame, starting with the path, and pausing with the current frame. A single message carrying the boolean would hide whether the IsPaused branch was taken, which is the first question when playback begins in an unexpected spot. Each message precedes its recorder call, so the frame is the one at which the request came in.

A test should pin down that GoToFrame receives the same argument as before for a frame below, equal to and above the count, with a warning only in the latter two cases. It should also check that LoadReplayScene still runs with an empty path, and that a record with no frames or zero duration warns while the project opens regardless. Unity's LogAssert suits the message checks. All messages pass the component as context, so clicking one in the editor highlights the object it came from.

@@ -181,7 +181,18 @@
         {
             // A frame past the end jumps back to frame 0; a frame equal to FrameCount is also
             // past the end.
-            m_sceneRecorder.GoToFrame( m_sceneRecorder.FrameCount > p_frame ? p_frame : 0 );
+            int frameCount = m_sceneRecorder.FrameCount;
+
+            if( frameCount > p_frame )
+            {
+                m_sceneRecorder.GoToFrame( p_frame );
+            }
+            else
+            {
+                Debug.LogWarning( $"ReplayController: frame {p_frame} is past the end of the replay ({frameCount} frames), going to frame 0.", this );
+
+                m_sceneRecorder.GoToFrame( 0 );
+            }
         }
 
         private void OnPlayPauseReplay( bool p_play )
@@ -193,16 +204,22 @@
                 // A paused replay continues where it stopped; otherwise a new replay is started.
                 if( m_sceneRecorder.IsPaused )
                 {
+                    Debug.Log( $"ReplayController: resuming replay at frame {m_sceneRecorder.CurrentFrame}.", this );
+
                     m_sceneRecorder.ResumeCurrentOperation();
                 }
                 else
                 {
+                    Debug.Log( $"ReplayController: starting replay of '{RecordPath}'.", this );
+
                     m_sceneRecorder.ReplaySceneAsync( false );
                 }
             }
             else
             {
                 m_autoReplay = false;
+
+                Debug.Log( $"ReplayController: pausing replay at frame {m_sceneRecorder.CurrentFrame}.", this );
 
                 m_sceneRecorder.PauseCurrentOperation();
 
@@ -220,6 +237,15 @@
             // The selected replay must be set as the record path first, since LoadReplayScene is
             // called without a path.
             m_sceneRecorder.recordPath = m_project.SelectedReplay;
+
+            if( string.IsNullOrEmpty( RecordPath ) )
+            {
+                Debug.LogWarning( "ReplayController: no replay is selected in the project, loading with an empty record path.", this );
+            }
+            else
+            {
+                Debug.Log( $"ReplayController: loading replay '{RecordPath}'.", this );
+            }
 
             m_sceneRecorder.LoadReplayScene();
         }
@@ -239,8 +265,29 @@
         /// </summary>
         private async void OnReplayLoaded()
         {
+            LogLoadedReplay();
+
             await System.Threading.Tasks.Task.Yield();
             m_sceneSerializationController.OpenCurrentProject( XRApplicationMode.REPORTING );
+        }
+
+        /// <summary>
+        /// Reports the size of the loaded record, as a warning if the timeline cannot make sense of it.
+        /// </summary>
+        private void LogLoadedReplay()
+        {
+            if( FrameCount == 0 )
+            {
+                Debug.LogWarning( $"ReplayController: replay '{RecordPath}' has no frames.", this );
+            }
+            else if( RecordTime > 0f )
+            {
+                Debug.Log( $"ReplayController: replay '{RecordPath}' loaded, {FrameCount} frames over {RecordTime:F2} s ({FrameRate:F2} frames/s).", this );
+            }
+            else
+            {
+                Debug.LogWarning( $"ReplayController: replay '{RecordPath}' has {FrameCount} frames but a duration of {RecordTime:F2} s, its frame rate is meaningless.", this );
+            }
         }
 
         public void SaveReplay()
